The typed parameter readers on a reply take any offset and never compare it with how many parameter bytes the reply declares. When a reply is shorter than expected, a reader picks up whatever follows the parameters, such as the trailing checksum, and returns it as a device value. Callers should be able to opt in to having such reads fail with an invalid-data error that states the offset, the size wanted and the number of bytes present. They should also be able to ask beforehand whether a field is there. Unless a caller opts in, every read must behave as today.

The typed readers turn an offset into an index into Buffer and read straight from there. GetByteParam takes Buffer[offset + Offset.Parameters], and its comment says offset 0 reads Buffer[5]. GetUInt16Param takes the byte at the offset and the one after it, and GetUInt32Param takes four bytes, from offset to offset+3. None of the three looks at Length, which the same class derives from the length byte and which says exactly how many parameter bytes the reply has.

That matters because a reply frame does not end with its parameters. The low-level wrapper compares its computed CRC with the last byte of Buffer, so at least one byte that is no parameter sits at the end of the array. A read that runs one byte past the parameters therefore lands on a valid index and succeeds. Only a read that leaves the array altogether fails, and then with a plain IndexOutOfRangeException that says nothing about the reply.

Take a reply whose length byte is 2. Length is 1, the single parameter sits at index 5, and a one-byte checksum sits at index 6. Say those two bytes are 0x01 and 0x7C. Today GetUInt16Param(0) passes 0x7C and 0x01 to ConvertUtil.MakeWord and returns the result, so one half of the value is checksum. Nothing tells the caller, and the CRC comparison does not help either, since the frame itself is intact. With the option on, the reader sees that 0 + 2 is greater than 1 and throws, saying that the reply carries 1 parameter byte while 2 bytes were requested at offset 0. With the option off, it returns the same mixed word as now.

The wide reads at high offsets are the most exposed. The wrapper reads a stroke count with GetUInt32Param(26), which needs parameter bytes 26 to 29, so Length must be at least 30 and the length byte at least 31. If the length byte is 30, Length is 29 and the parameters end at index 33. The read then takes index 34 as its fourth byte, which is the checksum if one byte follows the parameters. Today that gives a believable but wrong count. With the option on, 26 + 4 is 30, which exceeds 29, and the call throws. At a length byte of 31 the comparison is 30 against 30 and the read goes through.

I make this an option and leave it off. Checking always would be simpler, but it would turn reads that succeed today into exceptions for every caller at once. Some device may declare fewer bytes than it sends, and a caller may be living with that unknowingly; this has to be checked against real replies before the default could move. A boolean property on the response, CheckParamRange, lets the owner of the object decide. Session keeps its Response in a field, so that is probably the place to switch it on. The setting is separate from Buffer, so assigning a new frame to the same object does not reset it.

An exception alone is not enough, though. A caller that knows a field is optional should not have to catch an error to find out that it is missing. So the comparison itself becomes a public method, HasParams, which takes an offset and a size and answers with a boolean. It gives the same answer whether or not the option is set, and the readers use that very method for their check, so the question and the enforcement cannot drift apart.

I could instead compare against Buffer.Length, since that is what the array access enforces. It would miss the very case I care about, because the checksum is inside the array. Subtracting a fixed trailer size would put a second assumption about the frame into this class. The length byte already gives the answer, and Length already allows for the return code, so I compare with Length alone.

The check goes into the three unsigned readers only. GetSByteParam casts the result of GetByteParam, GetInt16Param that of GetUInt16Param and GetInt32Param that of GetUInt32Param, so the signed readers are covered without a line of their own. GetParams needs nothing, because it does not take an offset. The sizes come from sizeof on the type being read, which keeps bare numbers out of the calls.

For the exception I choose InvalidDataException from System.IO. The offset a caller passes is usually a fixed part of the protocol, so an argument error would blame the wrong side: what is wrong is the data that came in. It also stays distinguishable from the IndexOutOfRangeException that a truncated array still produces. The check trusts the length byte, so if the array is shorter than that byte claims, a read may pass the check and then fail on the index exactly as it does now.

The lower edge deserves a thought. A length byte of 1 makes Length 0, and a length byte of 0 makes it -1. Any read of one byte or more is refused in both cases, since offset plus size is at least 1. The message should not speak of -1 bytes, so I clamp the count to 0 there. At the upper end the offset and the size are both bytes and their sum is an int, so it cannot wrap.

The comment at the top of the file says that Buffer must be set before any member is used. That stops being true, because the new property can be set on an empty response, so I reword it. The rest of its warning still holds: HasParams and the check both read Length, which indexes Buffer.

A test should pin down both sides of the boundary for each width: the last offset that fits returns the same value with the option on and off, and the next offset throws only with it on. It should also confirm that a frame with length byte 2 still yields the mixed word from GetUInt16Param(0) by default, that a signed reader throws as its unsigned partner does, and that HasParams gives the same answers in both modes. A length byte of 0 belongs there too, with the message reporting 0 bytes.

@@ -1,9 +1,11 @@
 /*
  * Reads fields out of a raw reply frame held in Buffer at fixed byte offsets: the length byte at
- * 3, the return code at 4 and the parameters from 5 on. Buffer must be set before any member is
- * used, since every accessor indexes it directly.
+ * 3, the return code at 4 and the parameters from 5 on. Buffer must be set before any member other
+ * than CheckParamRange is used, since every accessor indexes it directly. The typed readers do not
+ * compare their offset with the length byte unless CheckParamRange is set.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Evnolio.Rheos.Driver
@@ -30,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the typed readers refuse to read past the parameters declared by the length byte.
+        /// Off by default, in which case a read past them returns whatever follows in the frame,
+        /// such as the checksum.
+        /// </summary>
+        /// <remarks>
+        /// The setting is kept when another Buffer is assigned. The signed readers go through the
+        /// unsigned ones and are covered as well. GetParams takes its size from Length and is not
+        /// affected.
+        /// </remarks>
+        public bool CheckParamRange { get; set; }
+
         public byte Code
         {
             get
@@ -51,8 +65,13 @@
             return paramsBuffer;
         }
 
+        /// <exception cref="InvalidDataException">
+        /// CheckParamRange is set and the byte lies past the parameters.
+        /// </exception>
         public byte GetByteParam(byte offset)
         {
+            CheckParams(offset, sizeof(byte));
+
             // Offsets are relative to the first parameter byte, so offset 0 reads Buffer[5].
             return Buffer[offset + Offset.Parameters];
         }
@@ -62,8 +81,13 @@
             return (sbyte)GetByteParam(offset);
         }
 
+        /// <exception cref="InvalidDataException">
+        /// CheckParamRange is set and either of the two bytes lies past the parameters.
+        /// </exception>
         public ushort GetUInt16Param(byte offset)
         {
+            CheckParams(offset, sizeof(ushort));
+
             // The byte after the offset is passed to MakeWord first and the byte at the offset
             // second.
             return ConvertUtil.MakeWord(
@@ -76,8 +100,13 @@
             return (short)GetUInt16Param(offset);
         }
 
+        /// <exception cref="InvalidDataException">
+        /// CheckParamRange is set and any of the four bytes lies past the parameters.
+        /// </exception>
         public uint GetUInt32Param(byte offset)
         {
+            CheckParams(offset, sizeof(uint));
+
             // Bytes offset+3 and offset+2 form the first word and bytes offset+1 and offset form
             // the second, passed to MakeLong in that order.
             return ConvertUtil.MakeLong(
@@ -92,6 +121,31 @@
         public int GetInt32Param(byte offset)
         {
             return (int)GetUInt32Param(offset);
+        }
+
+        /// <summary>
+        /// Tells whether the reply carries the given number of parameter bytes from the given
+        /// offset on. The answer does not depend on CheckParamRange.
+        /// </summary>
+        public bool HasParams(byte offset, byte size)
+        {
+            // Buffer.Length is no measure here, because the frame goes on after the parameters.
+            return offset + size <= Length;
+        }
+
+        private void CheckParams(byte offset, byte size)
+        {
+            if (!CheckParamRange || HasParams(offset, size))
+            {
+                return;
+            }
+
+            // Length is -1 for a length byte of 0, which is reported as no parameter bytes.
+            throw new InvalidDataException(String.Format(
+                "The reply carries {0} parameter byte(s), but {1} byte(s) were requested at offset {2}.",
+                Math.Max(Length, 0),
+                size,
+                offset));
         }
 
         /// <summary>Structure of a response.</summary>
